Pressing Cancel in the text quest window throws away everything the player has chosen. Someone who picks an option, then an officer, and only wants a different officer loses the option as well and has to find it again. The same happens the other way round, when the officer is chosen first and only the option was wrong.

Cancel should take back one pick at a time, the most recent first, and leave the other in place and usable. With only one pick, or none, Cancel should behave as it does today.

GoBack runs on every Cancel press and treats the pending pair as one thing. If selectedOptionButton is set, it loses its officer, its chosen mark and the reference; if selectedCopCard is set, it loses its highlight and the reference. The two checks are independent, so when both picks are held, both go in one press. Nothing in the method asks which pick the player is regretting.

That is harsh because the window is a pairing step. The picks are made one after the other, and the natural meaning of Cancel halfway through is to undo the last thing. The cost is probably highest on a controller, where getting back to an option means moving through the panel again instead of clicking it.

The cause is missing information rather than a wrong condition. The two fields say what is held but not in which order it was picked, and both orders are possible: OnCopSelected handles the case where no option is chosen yet, and the option handler has a branch for an officer who is already picked. A fixed rule such as always dropping the officer first would be wrong for a player who starts from the cards, so the order has to be remembered.

A single boolean is enough for that. I set copPickedLast to true when a new card becomes the selection and to false when a new option does. I considered a stack of picks, but the window never holds more than one option and one officer, so a stack would only have to be kept in step with replacements and toggles. The boolean is read only while both picks are held, and at that point the latest pick has always written it, so it never needs resetting.

Take option A picked first and officer X second. Today one Cancel leaves selectedOptionButton and selectedCopCard both null and calls EnableOptionsForCop(null). With the new rule copPickedLast is true, so the first Cancel clears only X: the card loses its highlight, A no longer shows an officer but stays chosen, and the confirmation button goes off. A second Cancel finds only A, clears it, and makes the options active again.

Now the reverse, officer X first and option A second. Today the result is the same empty state after one press. With copPickedLast false, Cancel drops A and keeps X highlighted. Here the options must not be reset with null, because X is still held and the panel should go on offering what suits X. So GoBack passes X's Employee to EnableOptionsForCop in that case, and null only when no card is held.

When the officer is the pick taken back, the method returns early, without calling ActivateOptions or moving focus off the cards. That matches what clicking the selected card again already does: it clears the card, takes the officer off the option, turns confirmation off and calls EnableOptionsForCop(null), with no focus change. The player should be left ready to choose another officer for the same option, so sending focus back to the options would defeat the purpose.

Since those two situations should end in the same state, I want them to share one piece of code. DropCop holds the steps of that toggle, and both GoBack and OnCopSelected use it. It also tolerates having no card, which covers Cancel with nothing chosen: the options are still reset with null, then activated, focus leaves the cards and confirmation is turned off, just as now.

Dropping the option is repeated even more. The steps of taking the officer off a button and unmarking it appear in GoBack, twice in OnOptionSelected and once in OnCopSelected where an option stops being interactable. DropOption gathers them. In that last place the chosen mark is currently cleared before the officer, and the shared version does it after; both happen in the same call, so I don't expect this to be noticeable, though the button's setter is worth a quick look.

I deliberately do not use DropCop when one card replaces another. It would set the option's officer to null and reset the filter just before both are set again for the new officer, which could cause needless work or a flicker in the panel. The replacement path therefore only removes the old highlight, takes the new card and goes on to EnableOptionsForCop, as it does at present. Testing for the same card first also lets the toggle return early instead of sitting in an else branch.

Sniper options go through their own branch, which turns card focus off and enables confirmation at once. A card can already be held at that moment, so choosing a sniper option also has to mark the option as the latest pick. Cancel then removes the sniper option and leaves the officer chosen. Clicking the same sniper option again doesn't count as a new pick, because the assignment sits inside the check that the button differs from the current one.

Cancel goes back through the picks still held, not through everything ever clicked. If officer Y replaces X while A is chosen, one Cancel removes Y and does not bring X back. I think that is right: the replaced officer is no longer part of the pair, and restoring it would turn a simple step back into a history the player cannot see. An option dropped because a new officer cannot take it is likewise gone.

The quest class opens this window through Show, and nothing in that call or its arguments needs to differ. The day-flow test that plays through the window should be unaffected unless it presses Cancel with both picks held, which still has to be checked. The comment above GoBack says that it clears both selections, so it has to be rewritten, and the header note on the pending pair should mention the order.

Tests should pin both orders. Option then officer, one Cancel: the option is still chosen, no card is highlighted and confirmation is off; a second Cancel leaves nothing held. Officer then option, one Cancel: the card is still highlighted and the options are filtered for that officer. A sniper option picked over a held officer deserves its own case, and so does re-clicking a selected card, which has to end in the same state as cancelling it. A Cancel with nothing chosen should still reset the options and leave the cards without focus.

@@ -4,7 +4,8 @@
  * optionSelectCallback, which returns the next quest or null. A next quest is loaded into the
  * other of the two panels and animated in; null closes the window, and OnClose runs closeCallback.
  * selectedOptionButton and selectedCopCard hold the pending pair, which the selection handlers,
- * GoBack, Confirm and OnClose change.
+ * GoBack, Confirm and OnClose change. Cancel takes the pair back one pick at a time, the later
+ * pick first, which copPickedLast keeps track of.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 	private TextQuestOptionButton selectedOptionButton;
 
 	private UnitInfoCard selectedCopCard;
+
+	/// <summary>
+	/// Whether the officer was picked after the option. GoBack reads it only while both are held,
+	/// to tell which pick to take back.
+	/// </summary>
+	private bool copPickedLast;
 
 	/// <summary>
 	/// The input device from the previous frame, which Update compares against to refresh the cards
@@ -170,11 +177,39 @@
 	}
 
 	/// <summary>
-	/// Runs on every Cancel press, even when nothing is chosen. It clears both selections, resets
-	/// the options through EnableOptionsForCop(null) and ActivateOptions, and takes focus off the
-	/// cards.
+	/// Runs on every Cancel press, even when nothing is chosen. It takes back one pick: with both
+	/// an option and an officer held, the later of the two. Once no option is held, the options are
+	/// activated again and focus is taken off the cards.
 	/// </summary>
 	private void GoBack()
+	{
+		// The officer came last, so the option stays chosen and focus is left where it is, ready
+		// for another officer.
+		if (selectedOptionButton != null && selectedCopCard != null && copPickedLast)
+		{
+			DropCop();
+			return;
+		}
+		if (selectedOptionButton != null)
+		{
+			DropOption();
+			// An officer picked before the option stays chosen, so the options stay filtered for
+			// that officer.
+			currentPanel.EnableOptionsForCop((selectedCopCard != null) ? selectedCopCard.Employee : null);
+		}
+		else
+		{
+			DropCop();
+		}
+		currentPanel.ActivateOptions();
+		SetUnitCardsFocus(isActive: false);
+		currentPanel.ToggleConfirmationButton(isActive: false);
+	}
+
+	/// <summary>
+	/// Clears the chosen option, if any. The officer's card stays selected.
+	/// </summary>
+	private void DropOption()
 	{
 		if (selectedOptionButton != null)
 		{
@@ -182,15 +217,25 @@
 			selectedOptionButton.IsChosen = false;
 			selectedOptionButton = null;
 		}
+	}
+
+	/// <summary>
+	/// Clears the selected card, if any, and lifts the officer filter from the options. A chosen
+	/// option stays chosen but can no longer be confirmed.
+	/// </summary>
+	private void DropCop()
+	{
 		if (selectedCopCard != null)
 		{
 			selectedCopCard.CardIsSelected = false;
 			selectedCopCard = null;
 		}
+		if (selectedOptionButton != null)
+		{
+			selectedOptionButton.SetCop(null);
+			currentPanel.ToggleConfirmationButton(isActive: false);
+		}
 		currentPanel.EnableOptionsForCop(null);
-		currentPanel.ActivateOptions();
-		SetUnitCardsFocus(isActive: false);
-		currentPanel.ToggleConfirmationButton(isActive: false);
 	}
 
 	private void OnOptionSelected(TextQuestOptionButton optionButton)
@@ -201,13 +246,10 @@
 		{
 			if (selectedOptionButton != optionButton)
 			{
-				if (selectedOptionButton != null)
-				{
-					selectedOptionButton.SetCop(null);
-					selectedOptionButton.IsChosen = false;
-				}
+				DropOption();
 				selectedOptionButton = optionButton;
 				selectedOptionButton.IsChosen = true;
+				copPickedLast = false;
 			}
 			SetUnitCardsFocus(isActive: false);
 			currentPanel.ToggleConfirmationButton(isActive: true);
@@ -226,13 +268,10 @@
 			SetUnitCardsFocus(isActive: true);
 			return;
 		}
-		if (selectedOptionButton != null)
-		{
-			selectedOptionButton.SetCop(null);
-			selectedOptionButton.IsChosen = false;
-		}
+		DropOption();
 		selectedOptionButton = optionButton;
 		selectedOptionButton.IsChosen = true;
+		copPickedLast = false;
 		// When an officer is already picked, the pair is complete and can be confirmed.
 		if (selectedCopCard != null)
 		{
@@ -257,34 +296,24 @@
 	{
 		if (CanAssignCopToOption(card, selectedOptionButton))
 		{
+			if (selectedCopCard == card)
+			{
+				DropCop();
+				return;
+			}
 			if (selectedCopCard != null)
 			{
 				selectedCopCard.CardIsSelected = false;
 			}
-			if (selectedCopCard != card)
-			{
-				selectedCopCard = card;
-				selectedCopCard.CardIsSelected = true;
-			}
-			else
-			{
-				selectedCopCard = null;
-				if (selectedOptionButton != null)
-				{
-					selectedOptionButton.SetCop(null);
-					currentPanel.ToggleConfirmationButton(isActive: false);
-				}
-				currentPanel.EnableOptionsForCop(null);
-				return;
-			}
+			selectedCopCard = card;
+			selectedCopCard.CardIsSelected = true;
+			copPickedLast = true;
 			currentPanel.EnableOptionsForCop(selectedCopCard.Employee);
 			if (selectedOptionButton != null)
 			{
 				if (!selectedOptionButton.Interactable)
 				{
-					selectedOptionButton.IsChosen = false;
-					selectedOptionButton.SetCop(null);
-					selectedOptionButton = null;
+					DropOption();
 					currentPanel.ToggleConfirmationButton(isActive: false);
 				}
 				else
